GoToPowerStationPanel only works once the power station has its model. If it is called before the global map is initialised, it fails with a null reference and the request is lost. The other five buildings have no such entry point at all.

Every global building should offer the same go-to call. A request made too early should open its panel once the map is ready, with the latest request winning. It must not open over a building whose collider or interaction is switched off, but wait for release. After initialisation, a request for a building without a model is ignored.

GoToPowerStationPanel is a one-line forward to OnMapObjectViewTap with the power station view, and its own summary admits the condition: the power station must already have its model. The handler begins by reading view.MapObjectModel.SectorId, so with no model there is nothing to read the sector from and the call ends in a null reference exception.

The models arrive in one place, OnInitGlobalCityMap, where each view gets its own through OnSettedOnMap. Anything that asks for the panel between registration and that signal is simply too early. The caller has no good way to know this, and the mediator does, so the waiting belongs here.

The second gap is that only the power station has such a method. I know that the trade panel mediator calls OnMapObjectViewTap directly on the trading shop and trading market views, and that the building states attention view does the same for the power station. Those callers keep working as they are, because nothing they touch changes, but they have no route through the mediator that copes with a map that is not ready.

I add one named method per building, in the pattern of GoToPowerStationPanel, all ending in a private RequestPanel. A single public method taking a view would be shorter, but it would accept any view, including one that does not belong to this map. A method taking a type id would have to search the views before they have models, and I would first have to check whether ObjectTypeId is readable that early. Named methods avoid both questions.

RequestPanel decides on the model first. If the view has one, the request goes straight to OnMapObjectViewTap, exactly as GoToPowerStationPanel does today, sector check included. Only when the model is missing does the new behaviour start: before initialisation the view is remembered in PendingPanelView, and after initialisation the request is dropped, because the map has then said that this building has no model.

That last case needs a flag, since a null model alone does not tell "not yet" from "never". The summary on OnInitGlobalCityMap says a view given a null model logs an error and deactivates itself, so opening its panel later makes no sense. Today the same call throws, so quietly ignoring it is a change a caller could notice, though hardly one that anybody relies on.

I keep a single pending view and not a queue. Opening a panel moves the camera, and playing back several requests in a row would drag the player through buildings they no longer care about. Every new request clears the old one first, even when the new one can open at once, so an older wish never surfaces after a newer one has been served.

Concretely, take GoToPowerStationPanel called before the init signal. Under the present lines the handler dereferences a null MapObjectModel and throws, and when the map arrives nothing happens. Under the new lines PendingPanelView becomes the power station view; OnInitGlobalCityMap hands out all six models, sets the flag, and the pending view goes through the tap handler. If GoToCasinoPanel follows before the signal, only the casino opens.

Deferral brings a risk that the immediate call does not have: the panel opens at a moment the caller did not choose. I know that a tutorial action calls SetCollidersState on this mediator with a view to leave alone, so a tutorial may well have the other buildings switched off when the map arrives. A remembered request that opens a switched-off building would cut across that step, so it has to wait.

To know what is switched off I record it per view, in two sets, one for colliders and one for interactions. One boolean per helper would be wrong, because both loops skip ignoreObject and leave that view in whatever state it had before. For example, SetCollidersState(false, CasinoBuildingView) followed by initialisation lets a pending casino request open at once, while a pending power station request stays put until a later SetCollidersState(true) covers it. Views without a collider are never recorded there, which matches the helper, since it does nothing to them.

Both helpers finish by calling OpenPendingPanel after their loop, not inside it, so every view has its new state before a panel flow starts. With nothing pending that call returns immediately, and the colliders and interactable states end up as before. The cost is that releasing the buildings can now open a panel from within the call. If a tutorial releases and blocks again between two steps, a waiting panel could appear in that gap; I accept that, as dropping the request would lose it for good.

A request made while the model is present ignores the two sets. GoToPowerStationPanel already opens regardless of colliders and interactability, and making it wait would change what a caller gets today. Only requests that had to be remembered respect the hold.

OpenPendingPanel clears PendingPanelView before it enters the tap handler, so a tap flow that calls back into this mediator cannot open the same panel twice. On removal the pending view and the flag are both reset, so a request does not outlive the registration it was made under. One thing still to be checked is whether other listeners of the init signal must run before the camera can move; the signal presumably calls them in order of registration.

A test should pin down an early request that opens after initialisation, two early requests of which only the second opens, and a request for a building with a null model that is dropped without an exception. It should also cover the hold: with the power station's collider off at initialisation, PendingPanelView stays set until the collider is back on, and when interactions are blocked as well, until both are released. Last, an ordinary request after initialisation should still open immediately, even while its building is blocked.

@@ -5,7 +5,9 @@
  * and subscribes six signals, which OnRemove unsubscribes. The init signal hands each view its
  * model. Tap, locked-attention, upgrade and build-finish signals are filtered by sector and
  * resolved to a view by object type id. Helpers switch colliders and interactability for all views
- * except one.
+ * except one. The GoTo methods open the panel of one building; a request that comes before the
+ * map models is remembered and opened once the map is initialized and the building is not
+ * switched off by those helpers.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Input.InputController;
@@ -57,6 +59,26 @@
         [SerializeField]
         private IntercityRoadView _intercityRoadView;
 
+        /// <summary>
+        /// Views whose collider was last switched off by SetCollidersState. Kept per view, because
+        /// an ignored view keeps the state it had before the call.
+        /// </summary>
+        private readonly HashSet<AGlobalCityBuildingView> _viewsWithColliderOff =
+            new HashSet<AGlobalCityBuildingView>();
+
+        /// <summary>
+        /// Views last made non-interactable by BlockAllInteractions, kept per view for the same
+        /// reason.
+        /// </summary>
+        private readonly HashSet<AGlobalCityBuildingView> _blockedViews =
+            new HashSet<AGlobalCityBuildingView>();
+
+        /// <summary>
+        /// True once the init signal has handed out the models; from then on a view without a model
+        /// is not going to open a panel.
+        /// </summary>
+        private bool _isMapInitialized;
+
         public GlobalCityMapView()
         {
         }
@@ -102,6 +124,12 @@
         /// order.
         /// </summary>
         public List<AGlobalCityBuildingView> GlobalCityBuildingViews { get; private set; }
+
+        /// <summary>
+        /// View whose panel was requested before its model arrived and has not been opened yet;
+        /// null when no request is waiting.
+        /// </summary>
+        public AGlobalCityBuildingView PendingPanelView { get; private set; }
 
         [Inject]
         public IGameManager jGameManager { get; set; }
@@ -173,11 +201,15 @@
             jSignalOnMapObjectBuildFinished.RemoveListener(OnMapObjectBuildingFinished);
 
             jSignalOnBuildingRepaired.RemoveListener(OnBuildingRepaired);
+
+            // A waiting panel request does not outlive the registration it was made under.
+            PendingPanelView = null;
+            _isMapInitialized = false;
         }
 
         /// <summary>
         /// Hands each building view its model; a null model makes that view log an error and
-        /// deactivate itself.
+        /// deactivate itself. A panel request that was waiting for the models is opened last.
         /// </summary>
         private void OnInitGlobalCityMap(IGlobalCityMap map)
         {
@@ -188,12 +220,17 @@
             _tradingMarketBuildingView.OnSettedOnMap(map.TradingMarketBuilding);
             _intercityRoadView.OnSettedOnMap(map.IntercityRoad);
 
+            // Only after all six views have their models, so the tap flow sees a complete map.
+            _isMapInitialized = true;
+            OpenPendingPanel();
+
         }
 
         private void OnMapObjectViewTap(MapObjectView view)
         {
             // Taps on other sectors' objects are ignored, and so is a matching view that is not a
-            // global building view.
+            // global building view. Panel requests also end here, but only once their view has a
+            // model.
             if (view.MapObjectModel.SectorId != BusinessSectorId)
             {
                 return;
@@ -269,13 +306,101 @@
         }
 
         /// <summary>
-        /// Goes through the tap handler, so the sector check applies and the power station must
-        /// already have its model; the result is the normal tap flow of camera move, then repair
-        /// panel, upgrade panel or hint.
+        /// Goes through the tap handler, so the sector check applies; the result is the normal tap
+        /// flow of camera move, then repair panel, upgrade panel or hint. Before the map is
+        /// initialized the request is remembered and opened later. The other GoTo methods do the
+        /// same for their buildings.
         /// </summary>
         public void GoToPowerStationPanel()
         {
-            OnMapObjectViewTap(PowerStationView);
+            RequestPanel(PowerStationView);
+        }
+
+        public void GoToCasinoPanel()
+        {
+            RequestPanel(CasinoBuildingView);
+        }
+
+        public void GoToBurgerPanel()
+        {
+            RequestPanel(BurgerBuildingView);
+        }
+
+        public void GoToTradingShopPanel()
+        {
+            RequestPanel(TradingShopBuildingView);
+        }
+
+        public void GoToTradingMarketPanel()
+        {
+            RequestPanel(TradingMarketBuildingView);
+        }
+
+        public void GoToIntercityRoadPanel()
+        {
+            RequestPanel(IntercityRoadView);
+        }
+
+        /// <summary>
+        /// Opens the panel at once when the view has its model. Otherwise the view is remembered
+        /// until the map is initialized; after that a view without a model is ignored.
+        /// </summary>
+        private void RequestPanel(AGlobalCityBuildingView view)
+        {
+            // The newest request replaces an older one, even when it can be served right away.
+            PendingPanelView = null;
+
+            if (view.MapObjectModel != null)
+            {
+                OnMapObjectViewTap(view);
+                return;
+            }
+
+            if (!_isMapInitialized)
+            {
+                PendingPanelView = view;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered panel if the map is ready and the building is not switched off;
+        /// otherwise the request keeps waiting.
+        /// </summary>
+        private void OpenPendingPanel()
+        {
+            AGlobalCityBuildingView view = PendingPanelView;
+
+            if (view == null || !_isMapInitialized || IsSwitchedOff(view))
+            {
+                return;
+            }
+
+            // Cleared before the tap, because the tap flow may call back into this mediator.
+            PendingPanelView = null;
+
+            // The map may have no model for this building; its view is then deactivated.
+            if (view.MapObjectModel != null)
+            {
+                OnMapObjectViewTap(view);
+            }
+        }
+
+        private bool IsSwitchedOff(AGlobalCityBuildingView view)
+        {
+            return _viewsWithColliderOff.Contains(view) || _blockedViews.Contains(view);
+        }
+
+        private static void MarkSwitchedOff(HashSet<AGlobalCityBuildingView> views,
+            AGlobalCityBuildingView view, bool isSwitchedOff)
+        {
+            if (isSwitchedOff)
+            {
+                views.Add(view);
+            }
+            else
+            {
+                views.Remove(view);
+            }
         }
 
         /// <summary>
@@ -314,7 +439,8 @@
 
         /// <summary>
         /// Enables or disables each view's cached Collider. It skips ignoreObject, compared by
-        /// reference, and views that have no collider.
+        /// reference, and views that have no collider. A waiting panel request opens at the end if
+        /// this call releases its building.
         /// </summary>
         public void SetCollidersState(bool isEnabled, MapObjectView ignoreObject = null)
         {
@@ -331,13 +457,17 @@
                 if (colliderComponent != null)
                 {
                     colliderComponent.enabled = isEnabled;
+                    MarkSwitchedOff(_viewsWithColliderOff, buildingView, !isEnabled);
                 }
             }
+
+            OpenPendingPanel();
         }
 
         /// <summary>
         /// Makes every view except ignoreObject interactable when isBlocked is false and
-        /// non-interactable when it is true.
+        /// non-interactable when it is true. A waiting panel request opens at the end if this call
+        /// releases its building.
         /// </summary>
         public void BlockAllInteractions(bool isBlocked, MapObjectView ignoreObject = null)
         {
@@ -351,7 +481,10 @@
                 }
 
                 buildingView.SetInteractable(!isBlocked);
-            }
+                MarkSwitchedOff(_blockedViews, buildingView, isBlocked);
+            }
+
+            OpenPendingPanel();
         }
     }
 }
